Objects loaded through the XML loaders have no way to finish their own setup after loading. Saving already lets an object react through Serializing and Serialized. Loading does nothing beyond what XmlSerializer does. XmlSerializer only calls the parameterless constructor and then setters, so a derived class cannot rebuild lookups, caches or parent links that are not stored in the XML.

Derived classes need a dependable point that runs after a load has filled them in. It must also run for instances nested inside the loaded object, including those in collections. Nested instances should be finished before the objects that contain them.

The class pairs three save paths with three load paths. GenerateXmlText, SaveToFile and SaveToStream all raise Serializing before they write and Serialized in a finally block afterwards. A derived class can therefore prepare its state before writing and react once it is written. The loaders LoadFromFile, LoadFromStream and LoadFromXmlText, with their generic wrappers, only build an XmlSerializer for the requested type, call Deserialize and hand the result back. Nothing on that side corresponds to the save-side notifications.

This gap is real because of how XmlSerializer builds objects. It calls the parameterless constructor and then assigns public read/write properties and fields one at a time. For collection properties it reads the getter and adds items to the collection. Take a settings class that keeps a dictionary built from an item list, or items that hold a back reference to their owner. Nothing in the loaders lets that class rebuild the dictionary or links once the data is in place. The constructor runs too early, and property setters run in member order, one at a time. Today every caller would have to remember to call some fix-up method after each load, and that is easy to forget.

Events cannot fill this gap the way they do for saving. The loaders are static and the object they produce does not exist until Deserialize returns, so nobody could have subscribed to an instance event. What the situation calls for is a protected virtual method, OnXmlDeserialized, with an empty default. A derived class overrides it, and the loaders call it on the finished object. It sits beside the two events so the save and load hooks are read together.

Calling the hook only on the root object would not be enough. A typical XML document holds XmlSerializableObject instances inside other ones, as property values or as items in lists. Each of those needs completing just as much as the root. So after Deserialize returns, I walk the object graph the serializer just produced and call the hook on every XmlSerializableObject found in it. The walk is post-order. Members and collection items are completed first, and the object that contains them is completed last. A parent's override can then rely on its children already being consistent. That is the natural order for building indexes over children.

The walk is meant to follow what XmlSerializer itself traverses, no more. If a value is an IEnumerable, only its items are visited, because the serializer writes only a collection's items and ignores the collection's other members. For any other object, I look at public instance properties that have a public getter and no index parameters, and at public instance fields. Members marked XmlIgnore are skipped, and so are members whose declared type is a value type or string. Neither of those can hold further objects. Skipping them also means getters for plain data are never called. The getters that are called also include those of get-only properties that are not collections, which the serializer never reads when it writes the object.

Getters can hand back shared or even cyclic references. A non-ignored property might return the owner, or two properties might return the same instance. So the walk records every object it visits by reference identity and never enters one twice. Each instance gets its hook exactly once. Default object equality is not good enough for this, because a derived class may override Equals so that two distinct items compare equal, and then one of them would never be completed. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode keys a Dictionary. That keeps lookups constant-time even for large item lists, where a list scan would become quadratic. I use Dictionary rather than HashSet so the code depends only on the core collections.

I call the walk from the three non-generic loaders only. The generic LoadFromFile, LoadFromStream and LoadFromXmlText already delegate to them and only cast the result, so they pick up the behaviour without change. The comment about InvalidCastException on the generic file loader stays true. In LoadFromFile the result is now captured inside the using block and completed after the block ends, so the FileStream is closed before any derived code runs. I extend the comment there to say so. In LoadFromXmlText the StringReader is likewise disposed first. LoadFromStream still leaves the stream open and unclosed, as its comment promises, and completes the result after Deserialize returns.

Exceptions thrown by an override propagate out of the loader. This differs on purpose from the event raisers, which swallow handler exceptions. A hook that fails to rebuild state has left the object inconsistent, and handing that object back quietly would hide the failure. For LoadFromStream this means the stream has already been read past the XML when the exception surfaces. That is the same position a deserialization error would leave it in.

Deserialize can return null, for instance when the root element is marked nil. The entry helper returns at once for a null root, and the recursive helper also ignores null, strings and value types. So nothing changes for those results.

Here is an example. A class Settings derives from XmlSerializableObject and has a public List of Item, where Item also derives from XmlSerializableObject. Settings overrides OnXmlDeserialized to fill a name-to-item dictionary. Under the present code, loading "<Settings><Items><Item Name='a'/><Item Name='b'/></Items></Settings>" through LoadFromXmlText<Settings> returns a Settings whose list holds two items and whose dictionary is empty. Under the new code the walk visits the Items list, completes item a and then item b, and last calls Settings.OnXmlDeserialized. By then the list is fully populated, so the dictionary ends up with two entries. A class that overrides nothing gets exactly the same object as today, because the default hook is empty.

A second case is an object whose Owner property is marked XmlIgnore and points back to its parent. The walk never reads Owner. If the property were not ignored, the identity map would stop at the parent it had already visited, and each object would still be completed once.

Dispose does not change. No new event is introduced, so there is no handler list to clear. The save methods also stay as they are, since their events already cover that side. The header comment describes the loaders, so it gets one sentence saying that loaded graphs are walked and completed nested-first. The new usings cover IEnumerable, the generic Dictionary and IEqualityComparer, PropertyInfo and BindingFlags, and RuntimeHelpers.

Tests should pin down several things. The hook runs once on a loaded root through each of the three loaders and through the generic wrappers. Nested instances inside properties and inside lists are completed before their container, and a shared instance is completed only once. A member marked XmlIgnore is never read. An exception thrown from an override reaches the caller of the loader. A null result from Deserialize comes back as null without error. One more test should check that the file is no longer locked when the hook runs, by opening it for writing from inside an override.

@@ -2,17 +2,30 @@
  * Adds XML save and load helpers to a base class for serializable objects. Each instance save
  * method raises Serializing first and then Serialized in a finally block, so Serialized fires even
  * when serialization throws. The static loaders build an XmlSerializer for the requested type and
- * read from a file, a stream or a string. The generic loaders cast that result. Dispose(true)
+ * read from a file, a stream or a string. Every loaded graph is then walked so that each
+ * XmlSerializableObject in it, nested ones first, can complete its state through
+ * OnXmlDeserialized. The generic loaders cast that result. Dispose(true)
  * clears both event handler lists before the base call suppresses finalization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Ornithopter.Common {
     public class XmlSerializableObject : DisposableObject, IXmlSerializableAuto {
         public event EventHandler Serialized;
         public event EventHandler Serializing;
+        // Called by the static loaders once the whole object graph has been read, so that a
+        // derived class can rebuild state that is not stored in the XML. Nested instances are
+        // completed before the objects that contain them. Exceptions propagate to the caller
+        // of the loader.
+        protected virtual void OnXmlDeserialized()
+        {
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -59,11 +72,14 @@
         public static object LoadFromFile(Type objType, string fileName) {
             XmlSerializer xmlSerializer = new XmlSerializer(objType);
             // FileMode.Open throws if the file is missing, and the stream is closed once
-            // deserialization returns.
+            // deserialization returns, before the loaded objects are completed.
+            object result;
             using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return xmlSerializer.Deserialize(stream);
-            }
+                result = xmlSerializer.Deserialize(stream);
+            }
+            XmlSerializableObject.CompleteDeserialization(result);
+            return result;
         }
         public static T LoadFromStream<T>(Stream stream){
             return (T)XmlSerializableObject.LoadFromStream(typeof(T), stream);
@@ -73,16 +89,84 @@
             XmlSerializer xmlSerializer = new XmlSerializer(objType);
             // The caller keeps ownership of the stream: it is read from its current position and
             // is not closed here.
-            return xmlSerializer.Deserialize(stream);
+            object result = xmlSerializer.Deserialize(stream);
+            XmlSerializableObject.CompleteDeserialization(result);
+            return result;
         }
         public static T LoadFromXmlText<T>(string xmlText){
             return (T)XmlSerializableObject.LoadFromXmlText(typeof(T), xmlText);
         }
         public static object LoadFromXmlText(Type objType, string xmlText){
             XmlSerializer xmlSerializer = new XmlSerializer(objType);
+            object result;
             using (TextReader textReader = new StringReader(xmlText))
             {
-                return xmlSerializer.Deserialize(textReader);
+                result = xmlSerializer.Deserialize(textReader);
+            }
+            XmlSerializableObject.CompleteDeserialization(result);
+            return result;
+        }
+        private static void CompleteDeserialization(object root) {
+            if (root == null) {
+                return;
+            }
+            XmlSerializableObject.CompleteDeserialization(root, new Dictionary<object, bool>(new ReferenceComparer()));
+        }
+        private static void CompleteDeserialization(object value, Dictionary<object, bool> visited) {
+            if (value == null || value is string || value.GetType().IsValueType) {
+                return;
+            }
+            // Reference identity stops a shared or cyclic instance from being walked, and
+            // completed, more than once.
+            if (visited.ContainsKey(value)) {
+                return;
+            }
+            visited.Add(value, true);
+            IEnumerable items = value as IEnumerable;
+            if (items != null) {
+                // XmlSerializer reads and writes only the items of a collection, so only the
+                // items are walked.
+                foreach (object item in items) {
+                    XmlSerializableObject.CompleteDeserialization(item, visited);
+                }
+            } else {
+                XmlSerializableObject.CompleteMembers(value, visited);
+            }
+            // Children come first, so the containing object sees completed children in its hook.
+            XmlSerializableObject serializable = value as XmlSerializableObject;
+            if (serializable != null) {
+                serializable.OnXmlDeserialized();
+            }
+        }
+        private static void CompleteMembers(object value, Dictionary<object, bool> visited) {
+            Type type = value.GetType();
+            // Only public members that could hold further objects are read; value types,
+            // strings and members marked XmlIgnore are never touched.
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0
+                    || !XmlSerializableObject.CanHoldObjects(property.PropertyType)
+                    || property.IsDefined(typeof(XmlIgnoreAttribute), true)) {
+                    continue;
+                }
+                XmlSerializableObject.CompleteDeserialization(property.GetValue(value, null), visited);
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (!XmlSerializableObject.CanHoldObjects(field.FieldType)
+                    || field.IsDefined(typeof(XmlIgnoreAttribute), true)) {
+                    continue;
+                }
+                XmlSerializableObject.CompleteDeserialization(field.GetValue(value), visited);
+            }
+        }
+        private static bool CanHoldObjects(Type memberType) {
+            return !memberType.IsValueType && memberType != typeof(string);
+        }
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return Object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         private void RaiseSerializedEvent() {
